Mission data spells out the same rules several times over. Building a mission assigns the restorable id in two branches, inside one long method that also connects the site and numbers the sub-missions. Four sub-mission queries each carry their own loop, and the mission file's parameter keys are bare strings scattered through the getters. Any change to one of these rules has to be repeated by hand and is easy to miss somewhere. Restructure this so each rule is stated once. Results, list order, sub-mission ids, setup order and the mission file format must stay exactly as they are.

The trouble here is repetition, not a wrong result. createMission sets mission.restorableObjectId to missionId when a generated mission is passed, and sets it to the same missionId when none is passed. The existing comment even admits that both branches do the same. A reader has to compare the two branches to learn that the only real difference is the linking with the generated mission.

The same method then goes on to connect the site and number the sub-missions. These are separate jobs with separate rules: an unknown site id leaves the earlier constructionSite in place, and sub-mission ids follow list order. Today those rules sit as comments inside nested blocks, so the overall sequence is hard to see. I want createMission to read as that sequence, with each rule beside the code that carries it out.

The queries over subMissions repeat themselves more plainly. getAvailableSubMissionCount, getAvailableSubMissions and getNotAvailableSubMissions each walk the list and ask isSubMissionAvailable, and getAllSubMissions walks it just to copy it. If the meaning of available ever needs another condition, three loops have to change in step, and the count could drift away from the list it is supposed to describe.

For the building part I move the object creation into createMissionObject. It assigns the restorable id once, before the check for a generated mission, and the check then contains nothing but the two-way link. I keep the assignments in their present order: manager, data, id, link, then type and parent. I considered linking the generated mission from createMission afterwards, which would look tidier, but that would set the type and parent first. If any of those members is a property with side effects, that reordering could matter, so I don't take the risk.

The site lookup becomes connectSite and the numbering loop becomes createSubMissions. The calls stay in their present positions, so the parameters still come first, then registerObject, then the site, then the sub-missions. I keep the lookup's odd behaviour for unknown ids on purpose. Clearing constructionSite would look cleaner, but the construction mission manager reads that field from the data, and other code probably assigns it as well, so a reset here could throw away a site somebody chose.

Take a mission with id M1, two sub-missions and no generated mission. Under the present lines the else branch sets the restorable id to M1, and the loop hands out M1-sub0 and M1-sub1. Under the new lines the single assignment sets M1, the link is skipped, and createSubMissions starts its index at 0 and hands out the same two ids. With a generated mission the id is again M1, and the three link assignments run as they do now.

For the queries I add selectSubMissions, which takes the wanted availability and uses FindAll on the list. FindAll walks from front to back and returns a new list, which is what the hand-written loops do, so callers still get file order and a list they may modify without touching the mission data. The available and not available getters become one call each with true or false.

As an example, take three sub-missions whose availability is true, false, true. Today the count is 2, the available list holds the first and third, and the blocked list holds the second. With the new lines selectSubMissions(true) gives the first and third, its Count is 2, and selectSubMissions(false) gives the second. For an empty list every query gives an empty list or 0, before and after.

The count now goes through the filtered list, so it allocates a short list that the present loop does not need. I accept that, because it guarantees that the number and the list agree, and a mission's list is probably only a handful of entries long. The contract overview only compares the count with zero, which still works. If somebody ever calls it every frame, a dedicated counting loop would be easy to bring back.

getAllSubMissions has no filter, so sending it through selectSubMissions would be wrong. It only needs a shallow copy. The copy constructor of List is the obvious choice, but it throws ArgumentNullException for a missing list, where the present foreach throws NullReferenceException. GetRange over the full count makes the same copy and keeps the same failure, so I use that. FindAll on a missing list also fails with NullReferenceException, so the other queries match as well.

The parameter getters repeat the same lookup with a different string. I gather the seven keys as private constants at the top of the class and add two small readers, one for text and one for whole numbers. A single generic reader would be shorter, but any constraint on getParameter would have to be repeated on it, and I would need to check that first. Two concrete readers use exactly the type arguments that are already in use and avoid the question.

One key deserves care: repeatabale is misspelled, and it appears twice in isRepeatable. Correcting it would make existing mission files lose their setting without any warning, because isRepeatable falls back to true when the key is absent. So the constant has a properly spelled name but keeps the stored value, and a comment says that this is deliberate. The method itself becomes an Exists check followed by the bool read. Without the key the result is true, and with the key the result is whatever getParameter gives for it, so an entry that reads as false still gives false. The read is still skipped when the key is missing, thanks to short-circuit evaluation.

Nothing public changes its name, signature or return type, and all the new members are private. That also keeps them away from the xml mapping, since XmlSerializer only looks at public members. The screens that read headlines, level requirements or unlock costs therefore need no changes, and neither does the mission generator that calls createMission with null for the generated mission.

A test should pin the behaviour rather than the new structure. Useful cases are the true, false, true list above, checked for count, order and both filters; a change to a returned list that leaves subMissions untouched; and isRepeatable with the key absent, true and false. For createMission I would check the restorable id with and without a generated mission, the ids M1-sub0 and M1-sub1, and that an unknown connectedSiteId keeps a constructionSite that was set earlier. All of these should hold both before and after the restructuring.

@@ -18,6 +18,16 @@
 [XmlType("mission")]
 public class WbMissionData {
 
+    // Keys of the mission's parameter entries. The values are part of the mission file format,
+    // including the spelling of repeatabale, so they have to match the xml files exactly.
+    private const string KeyHeadline = "headline";
+    private const string KeySubHeadline = "subHeadline";
+    private const string KeyDescription = "description";
+    private const string KeyRequiredVehicle = "requiredVehicle";
+    private const string KeyRepeatable = "repeatabale";
+    private const string KeyLevelRequirement = "levelRequirement";
+    private const string KeyUnlockCost = "unlockCost";
+
     /// <summary>
     /// Set outside the XML; missionId also becomes the runtime mission's restorableObjectId.
     /// </summary>
@@ -72,27 +82,7 @@
     //============================================================
     public WbMission createMission(WbMissionManager missionManager, WbGeneratedMission generatedMission = null) {
 
-        GameObject missionObject = new GameObject("Mission");
-        WbMission mission = missionObject.AddComponent<WbMission>();
-
-        mission.missionManager = missionManager;
-        mission.missionData = this;
-
-        if (generatedMission != null) {
-            // Both branches use missionId as the restorable id; a generated mission is also linked
-            // both ways with the new mission.
-            mission.restorableObjectId = missionId;
-
-            mission.generatedMission = generatedMission;
-            generatedMission.mission = mission;
-            generatedMission.missionData = this;
-        }
-        else {
-            mission.restorableObjectId = missionId;
-        }
-
-        mission.type = missionType;
-        missionObject.transform.parent = missionManager.gameObject.transform;
+        WbMission mission = createMissionObject(missionManager, generatedMission);
 
         // Parameters are applied before registerObject, and the site is resolved before the
         // sub-missions are built.
@@ -102,19 +92,8 @@
 
         mission.registerObject();
 
-        // connect site
-        if (WbConstructionSite.constructionSites.ContainsKey(connectedSiteId)) {
-            // The site is stored on this data object, and an unknown id leaves the earlier value
-            // unchanged.
-            constructionSite = WbConstructionSite.constructionSites[connectedSiteId];
-        }
-
-        int subMissionIndex = 0;
-        foreach (WbSubMissionData subMissionData in subMissions) {
-            // Sub-mission ids follow list order, so a mission id M1 gives M1-sub0, M1-sub1 and so
-            // on.
-            subMissionData.init(mission, missionId + "-sub" + subMissionIndex++);
-        }
+        connectSite();
+        createSubMissions(mission);
 
         // For a Tutorial whose current index is no longer -1 once built, the sub-mission at that
         // index is restarted.
@@ -125,20 +104,68 @@
         return mission;
     }
 
+    // Creates the GameObject under the manager and sets everything on the mission that has to be in
+    // place before its parameters are applied.
+    private WbMission createMissionObject(WbMissionManager missionManager, WbGeneratedMission generatedMission) {
+
+        GameObject missionObject = new GameObject("Mission");
+        WbMission mission = missionObject.AddComponent<WbMission>();
+
+        mission.missionManager = missionManager;
+        mission.missionData = this;
+        mission.restorableObjectId = missionId;
+
+        if (generatedMission != null) {
+            // A generated mission is linked both ways with the new mission.
+            mission.generatedMission = generatedMission;
+            generatedMission.mission = mission;
+            generatedMission.missionData = this;
+        }
+
+        mission.type = missionType;
+        missionObject.transform.parent = missionManager.gameObject.transform;
+
+        return mission;
+    }
+
+    // Looks up connectedSiteId. The site is stored on this data object, and an unknown id leaves the
+    // earlier value unchanged.
+    private void connectSite() {
+        if (WbConstructionSite.constructionSites.ContainsKey(connectedSiteId)) {
+            constructionSite = WbConstructionSite.constructionSites[connectedSiteId];
+        }
+    }
+
+    // Sub-mission ids follow list order, so a mission id M1 gives M1-sub0, M1-sub1 and so on.
+    private void createSubMissions(WbMission mission) {
+        int subMissionIndex = 0;
+        foreach (WbSubMissionData subMissionData in subMissions) {
+            subMissionData.init(mission, missionId + "-sub" + subMissionIndex++);
+        }
+    }
+
+    private string getTextParameter(string key) {
+        return WbMissionParameterData.getParameter<string>(parameter, key);
+    }
+
+    private int getNumberParameter(string key) {
+        return WbMissionParameterData.getParameter<int>(parameter, key);
+    }
+
     public string getHeadline() {
-        return WbMissionParameterData.getParameter<string>(parameter, "headline");
+        return getTextParameter(KeyHeadline);
     }
 
     public string getSubHeadline() {
-        return WbMissionParameterData.getParameter<string>(parameter, "subHeadline");
+        return getTextParameter(KeySubHeadline);
     }
 
     public string getDescription() {
-        return WbMissionParameterData.getParameter<string>(parameter, "description");
+        return getTextParameter(KeyDescription);
     }
 
     public string getRequiredVehicle() {
-        return WbMissionParameterData.getParameter<string>(parameter, "requiredVehicle");
+        return getTextParameter(KeyRequiredVehicle);
     }
 
     /// <summary>
@@ -147,13 +174,9 @@
     /// </summary>
     public bool isRepeatable() {
 
-        foreach (WbMissionParameterData parameterData in parameter) {
-            if(parameterData.key == "repeatabale") {
-                return WbMissionParameterData.getParameter<bool>(parameter, "repeatabale");
-            }
-        }
-
-        return true;
+        bool isSpecified = parameter.Exists((WbMissionParameterData parameterData) => parameterData.key == KeyRepeatable);
+
+        return !isSpecified || WbMissionParameterData.getParameter<bool>(parameter, KeyRepeatable);
     }
 
     /// <summary>
@@ -175,11 +198,11 @@
     }
 
     public int getLevelRequirement() {
-        return WbMissionParameterData.getParameter<int>(parameter, "levelRequirement");
+        return getNumberParameter(KeyLevelRequirement);
     }
 
     public int getUnlockCost() {
-        return WbMissionParameterData.getParameter<int>(parameter, "unlockCost");
+        return getNumberParameter(KeyUnlockCost);
     }
 
     /// <summary>
@@ -196,49 +219,24 @@
 
     //Gibt die Anzahl der verfügbaren Sub-Missions zurück.
     public int getAvailableSubMissionCount() {
-        int count = 0;
-
-        foreach (WbSubMissionData subMissionData in subMissions) {
-            count += (subMissionData.isSubMissionAvailable() ? 1 : 0);
-        }
-
-        return count;
+        return selectSubMissions(true).Count;
     }
 
     public List<WbSubMissionData> getAvailableSubMissions() {
-
-        List<WbSubMissionData> availableSubMissions = new List<WbSubMissionData>();
-
-        foreach (WbSubMissionData subMissionData in subMissions) {
-            if (subMissionData.isSubMissionAvailable()) {
-                availableSubMissions.Add(subMissionData);
-            }
-        }
-
-        return availableSubMissions;
+        return selectSubMissions(true);
     }
 
     public List<WbSubMissionData> getAllSubMissions() {
-
-        List<WbSubMissionData> allMissions = new List<WbSubMissionData>();
-
-        foreach (WbSubMissionData subMissionData in subMissions) {
-            allMissions.Add(subMissionData);
-        }
-
-        return allMissions;
+        return subMissions.GetRange(0, subMissions.Count);
     }
 
     public List<WbSubMissionData> getNotAvailableSubMissions() {
-
-        List<WbSubMissionData> blockedSubMissions = new List<WbSubMissionData>();
-
-        foreach (WbSubMissionData subMissionData in subMissions) {
-            if (subMissionData.isSubMissionAvailable() == false) {
-                blockedSubMissions.Add(subMissionData);
-            }
-        }
-
-        return blockedSubMissions;
+        return selectSubMissions(false);
+    }
+
+    // Returns a new list with the sub-missions whose availability matches, in the order of
+    // subMissions.
+    private List<WbSubMissionData> selectSubMissions(bool available) {
+        return subMissions.FindAll((WbSubMissionData subMissionData) => subMissionData.isSubMissionAvailable() == available);
     }
 }
